When the winners ticker test or one of the shared test helpers fails, the failure often hides its cause. A short row in the winning table, an unexpected ticket text after the spin, or a missing label or button ends in a bare runtime exception. An item whose button is absent is reported as not in the list. A wrong ticker text gives no text at all, and console output captured while an action throws is lost. Each of these failures should state what was found and where, without loosening any existing check.

These helpers and the ticker test check the right things, but they explain themselves badly when something goes wrong. Several of them reach through a lookup or a parse and use the result straight away, so a broken list, table or panel surfaces as a null reference, an index error or a format error. Whoever reads the test output then has to work backwards from a line number to find what the game actually showed. I want the failure to carry that fact itself.

The winning table is the first case. The present code skips the header and takes Split('\t')[2] of every remaining line inside one LINQ chain. Suppose the thirteenth line of the file holds only "12", a tab and "50". The split gives two elements, index 2 does not exist, and the result is an IndexOutOfRangeException that names neither the line nor its content. With a plain loop in a helper the same input fails with "winning table line 13 has 2 column(s), the win text is the third", followed by the line itself.

I need a loop rather than the chain because the message depends on the line number, and counting inside a Select with a side-effecting assertion would read worse. The numbering deserves care: the array index starts at 0 and the header takes index 0, so the reported number is i + 1, which is what an editor shows. The result array is one shorter than the file, so the text from lines[i] goes to wins[i - 1]. Order and content of the texts stay as they are for a well-formed table.

A table with only a header, or an empty file, is a separate edge. Today it produces an empty array quietly and the trouble only appears later, when a ticker text is compared with nothing. I check for at least one row below the header first, which also keeps the array size from going negative for an empty file. I add no check for a missing file, because File.ReadAllLines already throws an exception that names the path.

In the sampling loop, the check that a row is either empty or a table text is an Assert.True with no message, so a failure says only that true was expected and false was found. If a row shows "abc", the text "abc" never reaches the output. I read the text once into a local and put it in the message, with the row index and the sample counter. The condition is the same one, with the empty text still allowed, and reading the text once also guarantees that the reported value is the one that was tested.

RowText chains Find, GetComponent<Text> and text. If m_TxtShowWinInfo is renamed or loses its Text component, both mistakes end in the same NullReferenceException. Splitting the chain lets each step say which of the two is missing. For a healthy row the returned string is unchanged.

Spin takes the first word of the ticket text and gives it to int.Parse. If the panel reads "You won 1 ticket!" at that moment, the word is "You" and the parse throws a FormatException that at best mentions that single word. With int.TryParse in an assertion, the failure quotes the whole text, and adds that the wheel is still open when SpinTicketPanel has not closed. That distinction matters, since a wheel that is late and a panel that shows the wrong state call for different fixes.

I considered asserting outright that the wheel is closed before reading the text. That would be a new requirement on timing in a helper that today only needs the entered count, so I prefer to mention the wheel only inside the message. For "3 tickets entered" both the old and the new lines give 3, and the check against s_Multipliers still follows, so a number the wheel may not land on is refused as before.

ClickItem already has a message, but it is one message for several causes. It looks up the item and its button as one path, so an item that is present without m_BtnNormal is reported as "not in the list", which is false and points towards a wrong tab. An inactive button gets the same words. And a found transform without a Button component passes the check and then fails on the null result of GetComponent<Button>.

I keep that single path lookup as the one that decides what gets clicked, and look up the item alone only to choose the wording. Finding the item first and then the button beneath it would be tidier, but it could pick differently if two entries share a name, and I do not want to change which button is clicked for the sake of a message. So ItemTicketOne without its button now gives "ItemTicketOne is in the list but has no m_BtnNormal", while a truly absent item keeps the old text. With a null button the full path is the item itself, so a failed lookup can only mean that the item is absent.

Logged restores the console in finally, but the echo to the real console comes after that block. When the action throws, the echo is skipped, and the captured text disappears exactly when it would help most. Moving the write into finally, after Console.SetOut, covers both outcomes. It still happens once, and the exception continues to the caller as it does now. On success the returned string is the same.

None of this needs a new import, and the signatures of the existing helpers stay as they are. Since the accepted conditions do not widen anywhere, the ordinary tests pin down the healthy paths. The new messages are best confirmed by temporarily breaking one input at a time: a table line with two columns, a wrong button name, an action that writes and then throws. I would not add permanent tests for the helpers, because they would mostly repeat the wording of the messages.

@@ -502,10 +502,7 @@
         {
             using (var game = new GameFixture())
             {
-                // Skips the header row and takes the third tab-separated column of each row, the
-                // text a ticker row shows.
-                string[] wins = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Data", "Table", "winning_table.txt"))
-                    .Skip(1).Select(line => line.Split('\t')[2]).ToArray();
+                string[] wins = WinTexts();
                 Login(game);
                 Transform ticker = game.Find("GamingPanel/m_TrsWinTableParent");
                 // GamingPanel opened 0.3 s before Login returned: 2.8 s open.
@@ -528,17 +525,48 @@
                     for (int c = 0; c < ticker.childCount; c++)
                     {
                         rows.Add(ticker.GetChild(c));
+                        string text = RowText(ticker.GetChild(c));
                         // A row between uses may show empty text.
-                        Assert.True(RowText(ticker.GetChild(c)) == "" || wins.Contains(RowText(ticker.GetChild(c))));
+                        Assert.True(
+                            text == "" || wins.Contains(text),
+                            "ticker row " + c + " shows \"" + text + "\" in sample " + i + ", which is not in the winning table");
                     }
                 }
                 Assert.Equal(2, rows.Count);
             }
         }
 
+        /// <summary>
+        /// The texts a ticker row may show: the third tab-separated column of the winning table, without its
+        /// header row. A row too short to have one fails with its line number.
+        /// </summary>
+        private static string[] WinTexts()
+        {
+            string path = Path.Combine(AppContext.BaseDirectory, "Data", "Table", "winning_table.txt");
+            string[] lines = File.ReadAllLines(path);
+            Assert.True(lines.Length > 1, "winning table has no rows below its header: " + path);
+            string[] wins = new string[lines.Length - 1];
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string[] columns = lines[i].Split('\t');
+                Assert.True(
+                    columns.Length > 2,
+                    "winning table line " + (i + 1) + " has " + columns.Length + " column(s), the win text is the third: \"" + lines[i] + "\"");
+                wins[i - 1] = columns[2];
+            }
+            return wins;
+        }
+
+        /// <summary>
+        /// The text a ticker row shows; fails with the part that is missing when the row has no label.
+        /// </summary>
         private static string RowText(Transform row)
         {
-            return row.Find("m_TxtShowWinInfo").GetComponent<Text>().text;
+            Transform label = row.Find("m_TxtShowWinInfo");
+            Assert.True(label != null, "ticker row has no m_TxtShowWinInfo");
+            Text info = label.GetComponent<Text>();
+            Assert.True(info != null, "m_TxtShowWinInfo of the ticker row has no Text");
+            return info.text;
         }
 
         // ---- helpers ----
@@ -564,7 +592,11 @@
             game.Run(6f);
             string entered = game.Text("GetTicketPanel/m_TxtTicketNum");
             // The first word of "n tickets entered" is the count entered.
-            int multiplier = int.Parse(entered.Split(' ')[0]);
+            int multiplier;
+            Assert.True(
+                int.TryParse(entered.Split(' ')[0], out multiplier),
+                "GetTicketPanel shows \"" + entered + "\" instead of the tickets entered"
+                    + (game.Panel(UIID.SpinTicketPanel) != null ? "; the wheel is still open" : ""));
             Assert.Contains(multiplier, s_Multipliers);
             return multiplier;
         }
@@ -575,11 +607,17 @@
         /// </summary>
         private static void ClickItem(string item, string button = "m_BtnNormal")
         {
-            Transform found = CenterContentMgr.S.transform.Find("m_RectTrsContent/" + item + (button == null ? "" : "/" + button));
-            // Fails with the item's name when it is missing or inactive, so a wrong tab shows up
-            // clearly.
-            Assert.True(found != null && found.gameObject.activeInHierarchy, item + " not in the list");
-            found.GetComponent<Button>().OnPointerClick(new PointerEventData());
+            Transform center = CenterContentMgr.S.transform;
+            string target = item + (button == null ? "" : "/" + button);
+            Transform found = center.Find("m_RectTrsContent/" + target);
+            // Each failure names its own cause, so a wrong tab is not mixed up with an item that
+            // lacks its button. The item alone is looked up only to word the message.
+            bool itemListed = center.Find("m_RectTrsContent/" + item) != null;
+            Assert.True(found != null, itemListed ? item + " is in the list but has no " + button : item + " not in the list");
+            Assert.True(found.gameObject.activeInHierarchy, target + " is in the list but not active");
+            Button clickable = found.GetComponent<Button>();
+            Assert.True(clickable != null, target + " has no Button to click");
+            clickable.OnPointerClick(new PointerEventData());
             FrameDriver.Step(0.02f);
         }
 
@@ -600,9 +638,10 @@
             finally
             {
                 Console.SetOut(console);
-            }
-            // Echoes the captured text to the real console so the test output still shows it.
-            console.Write(log.ToString());
+                // Echoes the captured text to the real console so the test output still shows it,
+                // above all when the action throws and nothing is returned.
+                console.Write(log.ToString());
+            }
             return log.ToString();
         }
     }
